Camera moves started through MainCamera can ask for a specific transition time, and a negative duration is documented as using the default one. In practice, once a move has been given an explicit time, that time carries over to every later move that asks for the default, including the moves to a watched position and to the range view, which take no duration at all. An explicit time should apply only to the move it was given for. Later default moves should run at the default time again, and clearing the camera should drop a leftover time too.

The documentation on ToFixedPoint and ToWatchTransform makes a clear promise: a negative duration keeps the default transition time. What happens depends on TransitionTo, which writes transitionState.transitionDuration when the duration is zero or more and otherwise leaves it alone. Leaving it alone is the default only if nobody has written to it before. After the first explicit time, the negative case means "whatever the last explicit caller wanted".

The cause is that one slot on the transition state plays two roles. It holds the default and it also holds a per-move setting, and the second role destroys the first. Nothing in TransitionTo remembers what was there before the assignment, so there is nothing to go back to. The parameterless methods suffer too, because ToWatchPosition and ToRangeView both pass -1f and therefore inherit the same leftover value.

This is the ordinary use of the class, not a corner case. CameraFocusFighter calls ToFixedPoint(1) as well as ToWatchTransform(-1), and the follow area sample uses ToFixedPoint(0.0f) next to ToWatchTransform(-1.0f). The daily boss and normal quest controllers use ToWatchPosition, and the boss one also uses ToRangeView, so what they get depends on whatever explicit time was set on that camera earlier.

Take a default of 0.5 seconds purely as an example, since the real figure belongs to the transition state. Today ToFixedPoint(0f) writes 0 into transitionDuration, and a following ToWatchTransform(-1f) fails the duration >= 0f check and starts its transition with 0 still in place. The camera has been asked for its normal smooth move and probably jumps. With the new behaviour the first call sets 0.5 aside and writes 0, and the second writes 0.5 back before SetCurrentTo runs.

The other direction is slower rather than abrupt. ToFixedPoint(1f) followed by ToWatchPosition() currently centres the target over 1 second instead of 0.5, and every later default move does the same until somebody passes another explicit time. Afterwards ToWatchPosition() restores 0.5 first, and the 1 second belongs to the fixed-point move only.

The simplest remedy would be to write a default constant in TransitionTo whenever the duration is negative. I don't want that, because this class does not know the default; it only assigns over it. Choosing a number here would either duplicate a value owned by the transition state or quietly change the speed of every default move in the game.

A second option is to read the default once at start-up and write it on every negative call. That fixes the leak, but it also overwrites a time that other code may have set on transitionState directly, since that property is publicly readable. I don't know of such code, but it is cheap not to break it. So I set the default aside at the moment an explicit time is about to replace it, and put it back only if such a replacement is in force. If no explicit time has been given, a negative call touches nothing, exactly as it does now.

That needs two pieces of state: the saved value and a flag saying whether it is valid. I prefer the flag to a sentinel inside the float, because the meaning of a special number would then have to be explained at each use. The -1f literals in ToWatchPosition and ToRangeView get a named constant for the same reason, while callers may go on passing any negative number they like.

The detail most likely to go wrong is two explicit moves in a row. If every explicit call saved the current value, ToFixedPoint(1f) followed by ToFixedPoint(0f) would store 1 as the default, and the next default move would restore 1. The flag prevents that: only the first replacement saves, later ones just write, and the original value survives any number of explicit moves until something restores it.

Putting the value back at the end of a transition would look tidier, but the end is decided in the transition state, not here, and this class has no hook for it in the code I am touching. Resetting straight after SetCurrentTo is no good either, because the state probably reads transitionDuration while it runs, so the explicit time might never take effect. Restoring at the start of the next default move avoids both problems and is early enough for every move that goes through the To* methods.

Clear needs a decision as well. It returns the camera to a neutral condition: no zoom, no target, fixed at its present position. A leftover time from an earlier move does not belong in that condition, and it would matter if some code starts a transition through the public transitionState rather than the To* methods. So Clear restores the default too, after fixedPositionState has been made current, so that a transition it interrupts does not have its time changed while still current. If no explicit time is in force, this does nothing.

The boundaries stay where they are. Zero still counts as explicit, which ToFixedPoint(0.0f) relies on, and anything below zero means default. A NaN fails the same comparison and lands in the default branch, so it never gets written, as today. One limit remains: if other code assigns transitionDuration while an explicit time is in force, that assignment is overwritten at the next restore. I accept this, because the slot is then known to hold a temporary value.

Two assumptions deserve a check. The field or property has to be readable as well as writable, which it almost certainly is, since the transition must use it. It is also possible that the transition state resets its own duration when it finishes. In that case the saved value and the restored value are the same default, and the new code is redundant but harmless.

A test should read transitionState.transitionDuration before any move, then call ToFixedPoint(1f) and expect 1, then ToWatchTransform(-1f) and expect the first reading again. It should repeat this with ToWatchPosition, ToRangeView and Clear as the second step. The case that pins down the flag is ToFixedPoint(1f), ToFixedPoint(0f), then a default move, which must give the original value and not 1. A last one should assign transitionDuration directly with no explicit move pending and confirm that a default move leaves it alone.

@@ -18,6 +18,23 @@
 		private StateRootNode stateRoot;
 		private CameraAnimation cameraAnimation;
 
+		/// <summary>
+		/// Passed as a duration to ask for the default transition time. Any negative value means
+		/// the same.
+		/// </summary>
+		private const float DefaultDuration = -1f;
+
+		/// <summary>
+		/// Whether transitionState.transitionDuration holds the time a caller gave for one move
+		/// instead of the default.
+		/// </summary>
+		private bool durationOverridden;
+
+		/// <summary>
+		/// The default transition time to put back. Only meaningful while durationOverridden is set.
+		/// </summary>
+		private float defaultTransitionDuration;
+
 		void Awake() {
 			cameraPath = ActionUtil.FindCameraPath(gameObject);
 			cameraFollowArea = Util.GetComponent<CameraFollowArea>(gameObject, true);
@@ -48,13 +65,17 @@
 		}
 
 		/// <summary>
-		/// Stops following: the camera stays where it is, unzoomed, with no target.
+		/// Stops following: the camera stays where it is, unzoomed, with no target. A transition
+		/// time given for an earlier move is dropped as well.
 		/// </summary>
 		public void Clear() {
 			cameraZoom = false;
 			watchTransformState.targetTransform = null;
 			fixedPositionState.SetCameraPosition(position);
 			fixedPositionState.SetCurrent(null);
+			// After the switch, so that a transition cut short here does not have its time changed
+			// while it is still current.
+			RestoreTransitionDuration();
 		}
 
 		//
@@ -68,39 +89,71 @@
 		public CameraRangeViewState rangeViewState { get; private set; }
 
 		/// <summary>
-		/// Moves to the fixed position; a negative duration keeps the default transition time.
+		/// Moves to the fixed position. The duration counts for this move only; a negative one
+		/// takes the default transition time, whatever earlier moves were given.
 		/// </summary>
 		public void ToFixedPoint(float duration) {
 			TransitionTo(fixedPositionState, duration);
 		}
 
 		/// <summary>
-		/// Follows watchTransformState.targetTransform; a negative duration keeps the default
-		/// transition time.
+		/// Follows watchTransformState.targetTransform. The duration counts for this move only; a
+		/// negative one takes the default transition time, whatever earlier moves were given.
 		/// </summary>
 		public void ToWatchTransform(float duration) {
 			TransitionTo(watchTransformState, duration);
 		}
 
 		/// <summary>
-		/// Centres watchPositionState.targetPosition.
+		/// Centres watchPositionState.targetPosition, moving there in the default transition time.
 		/// </summary>
 		public void ToWatchPosition() {
-			TransitionTo(watchPositionState, -1f);
-		}
-
-		/// <summary>
-		/// Keeps the range view's moving target on screen.
+			TransitionTo(watchPositionState, DefaultDuration);
+		}
+
+		/// <summary>
+		/// Keeps the range view's moving target on screen, moving there in the default transition
+		/// time.
 		/// </summary>
 		public void ToRangeView() {
-			TransitionTo(rangeViewState, -1f);
-		}
-
+			TransitionTo(rangeViewState, DefaultDuration);
+		}
+
+		/// <summary>
+		/// Starts the transition to next. A duration of zero or more counts for this transition
+		/// alone; a negative one takes the default transition time.
+		/// </summary>
 		private void TransitionTo(CameraState next, float duration) {
 			if(duration >= 0f) {
-				transitionState.transitionDuration = duration;
+				OverrideTransitionDuration(duration);
+			} else {
+				RestoreTransitionDuration();
 			}
 			transitionState.SetCurrentTo(next);
+		}
+
+		/// <summary>
+		/// Sets the transition time a caller gave and keeps the default aside to be put back.
+		/// </summary>
+		private void OverrideTransitionDuration(float duration) {
+			// Save only once: with two overrides in a row the second would otherwise store the
+			// first one as the default.
+			if(!durationOverridden) {
+				defaultTransitionDuration = transitionState.transitionDuration;
+				durationOverridden = true;
+			}
+			transitionState.transitionDuration = duration;
+		}
+
+		/// <summary>
+		/// Puts the default transition time back if a caller's time is still set.
+		/// </summary>
+		private void RestoreTransitionDuration() {
+			if(!durationOverridden) {
+				return;
+			}
+			transitionState.transitionDuration = defaultTransitionDuration;
+			durationOverridden = false;
 		}
 
 		//
